The line of text above the grid in the unit price dialog always reads 未知的编制方式, whatever items are loaded, so it tells the user nothing. Someone working through a long list has to scroll to find out whether any prices are still missing. That line should say how many items were loaded and how many still have no unit price, mention how many of those are locked, and turn red while unpriced items that can be edited remain. It should follow each price change, and say so plainly when there is nothing to price. Callers should not need to change.

The label lblInfo gets 未知的编制方式 as its designer text, and Band, which clears the tree and then checks HlItems, does nothing around that point to replace it. The label is probably private to the form, so no caller is likely to fill it in either. The dialog therefore spends its most prominent line on a placeholder, while the one thing a user wants to know when pricing a list, namely how much is left, is not stated anywhere near it.

I want the form to produce this text itself from HlItems. The caller I know of assigns HlItems, View, UpdateAllCl and Workspace and then calls Band, and that sequence is all the summary needs. A new public text property would push the counting onto every caller, and it would go stale after the first price change unless the caller also listened for edits. Keeping the count in a private method avoids both problems and leaves the public surface alone.

There are two moments when the numbers can change: when Band loads the list, and when a price is accepted in the branch that calls UpdatePriceFrm.ChangeValue and JjHelper.SynchronizeJj. In Band I call RefreshSummary straight after ClearNodes and before the null check, so that one call serves both a real list and a null one. In the set callback I call it after SynchronizeJj and before the return, once both helpers have done their work.

After an accepted price I recount the whole list instead of adjusting a stored number. Subtracting one would be wrong when a price is changed from one nonzero value to another, and wrong in the other direction when somebody types 0. It would also miss any other item that ChangeValue happens to touch, which I have not checked. The recount is a single pass over a list that a person edits by hand, so its cost should not matter. It does rely on ChangeValue having stored the new DJ by the time it returns, which is probably so but should be confirmed.

An item counts as unpriced when its DJ is exactly 0. Among those I count the locked ones separately, because the user cannot fill them in here, and a warning that can never be cleared soon gets ignored. The label is therefore red only while unpriced exceeds locked. Otherwise ForeColor goes back to Color.Empty, which lets the label take its parent's colour again instead of fixing one of my own. The part about locked items is left out when there are none, so the usual text stays short.

Take three items with DJ values 0, 12.5 and 0, none of them locked. Today the label reads 未知的编制方式 after Band and still does after the user types 8 into the first row. With the summary it reads 共 3 条，未填单价 2 条 in red after loading, and 共 3 条，未填单价 1 条, still red, after that price. If the last unpriced item is locked, it reads 共 3 条，未填单价 1 条，其中锁定 1 条 in the normal colour, since nothing is left that the user can do.

A null or empty HlItems gives a total of 0, and the label then says 没有可修改单价的材料. I use the same sentence as the designer text, so the form never shows the old placeholder even before Band runs. The branch with the recount is entered only when HlItems has entries, so an empty list keeps that sentence. One consequence needs stating in the comment on HlItems: it is now read again after an accepted price, so a caller that swaps the list without calling Band would see the label count the new list while the grid still holds the old rows.

A test should pin down the text and colour after Band for a mixed list, for a list whose unpriced items are all locked, and for null and empty lists. It should then set a price through the grid and check that the count drops by one, set it back to 0 and check that it rises again, and replace one nonzero price with another to confirm that the count stays put.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Read only when Band runs, so replacing it afterwards leaves the grid unchanged until
-        /// Band is called again.
+        /// The grid is filled from it only when Band runs, so replacing it afterwards leaves the
+        /// rows unchanged until Band is called again. The summary above the grid is also recounted
+        /// from it after each accepted price.
         /// </summary>
         public IEnumerable<HLItem> HlItems { get; set; }
 
@@ -82,6 +83,9 @@
                 TreeListToolV3.ClearNodeTags(tlMaterial);
                 tlMaterial.ClearNodes();
 
+                // Runs before the null check so that a missing list updates the summary as well.
+                RefreshSummary();
+
                 // A null HlItems leaves the grid empty with the callbacks still detached, which
                 // makes it read-only.
                 if (HlItems == null)
@@ -106,6 +110,47 @@
             {
                 tlMaterial.EndUnboundLoad();
             }
+        }
+
+        /// <summary>
+        /// Shows above the grid how many items there are and how many still have no unit price.
+        /// The text is red while at least one unpriced item can still be edited.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            int total = 0;
+            int unpriced = 0;
+            int locked = 0;
+            if (HlItems != null)
+            {
+                foreach (HLItem item in HlItems)
+                {
+                    total++;
+                    // A DJ of exactly 0 means that no price has been entered.
+                    if (item.DJ != 0d)
+                    {
+                        continue;
+                    }
+                    unpriced++;
+                    if (item.IsLockEdit())
+                    {
+                        locked++;
+                    }
+                }
+            }
+
+            string text = "没有可修改单价的材料";
+            if (total > 0)
+            {
+                text = string.Format("共 {0} 条，未填单价 {1} 条", total, unpriced);
+                if (locked > 0)
+                {
+                    text += string.Format("，其中锁定 {0} 条", locked);
+                }
+            }
+            lblInfo.Text = text;
+            // Color.Empty makes the label use its parent's colour again.
+            lblInfo.ForeColor = unpriced > locked ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -156,6 +201,8 @@
             {
                 UpdatePriceFrm.ChangeValue(hlItem, num, View.Workspace, false);
                 JjHelper.SynchronizeJj(hlItem, num, View.Workspace.Document);
+                // Everything is recounted, because the new price may be 0 or replace another one.
+                RefreshSummary();
                 return;
             }
 
@@ -477,7 +524,7 @@
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(107, 12);
             this.lblInfo.TabIndex = 6;
-            this.lblInfo.Text = "未知的编制方式";
+            this.lblInfo.Text = "没有可修改单价的材料";
             // 
             // cxCheckBox1
             //
